Map icons that have been hidden and have shrunk to nothing still pay the full camera projection cost on every position update. Stop that waste, since many icons can share the map. A fully hidden clip may keep an outdated position until the first position update after it is shown again; visible and still-shrinking icons must track their anchors as now.

UpdatePosition is most likely called for every icon on every frame. It always reads the anchor, runs WorldToScreenPoint and ScreenToWorldPoint, and writes the clip's position, each of which crosses into the engine. Once Show(false) has brought localScale down to zero, nothing is drawn, so all of that work is wasted for as long as the icon stays hidden.

Testing _isShow in UpdatePosition would be simpler, but wrong in two cases. The flag turns false at the start of the 0.5 second shrink, so the clip would stop following its anchor while still visible. It is also false before the first Show call, when the clip may well be at full size. I therefore want a separate flag, _isCollapsed, that is set only when the hide tween completes and cleared when the icon is shown. Skipping only the position write when nothing moved would still leave both projections running.

Take an icon hidden with its anchor at (10, 5, 0), which then moves to (20, 5, 0). Halfway through the linear shrink, at 0.25 seconds, the scale is about 0.5 and the icon is projected both before and after the change. After 0.5 seconds the present code keeps moving the invisible clip to the new spot; the new code returns at once and leaves the clip where it was. After Show(true) the next call projects (20, 5, 0) again. If the icon is shown late in a frame, after its position update, one frame could draw a tiny clip at the old spot, which I accept because growth starts from zero.

Showing an icon in mid-shrink kills the hide tween, so its callback should not fire later and freeze a visible clip. PartyIcon and IndicatorIcon derive from this class, so it still has to be checked that neither reads the clip's position while hidden or rescales the clip itself. A test should pin down tracking before the first Show, during the shrink and after showing again, and no movement once collapsed.

@@ -17,13 +17,24 @@
 
         private bool _isShow;
 
+        // True once the hide tween has finished and the clip is scaled down to nothing.
+        private bool _isCollapsed;
+
         /// <summary>
         /// Goes from the anchor's world position to screen coordinates in the tk2d camera, then
         /// back to a world point in the NGUI camera, so the clip lines up over the anchor; z is
-        /// zeroed to keep the clip on the UI plane.
+        /// zeroed to keep the clip on the UI plane. A fully hidden clip is left where it is until
+        /// the first call after it is shown again.
         /// </summary>
         public virtual void UpdatePosition(Camera cameraTk2d, Camera cameraNgui)
         {
+            // _isShow is not enough here: it is already false while the clip is still shrinking,
+            // and before the first Show call.
+            if (_isCollapsed)
+            {
+                return;
+            }
+
             Vector3 worldPos = PosCachedTransf.position;
 
             Vector3 screenPos = cameraTk2d.WorldToScreenPoint(worldPos);
@@ -60,10 +71,11 @@
                 // Killing tweens on the transform first stops an earlier show or hide tween from
                 // fighting the new one.
                 HOTween.Kill(Clip.transform);
-                HOTween.To(Clip.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0,0,0)).Ease(EaseType.Linear));
+                HOTween.To(Clip.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0,0,0)).Ease(EaseType.Linear).OnComplete(() => { _isCollapsed = true; }));
             }
             else
             {
+                _isCollapsed = false;
                 Clip.transform.localScale = Vector3.zero;
                 HOTween.Kill(Clip.transform);
                 HOTween.To(Clip.transform, 1f, new TweenParms().Prop("localScale", new Vector3(1.3f, 1.3f, 1.3f)).Ease(EaseType.EaseOutElastic));
